PageBar can end up with a page index that matches no button. If PageCount shrinks below the current page, or code assigns an index past the last page, no button or a stale button stays lit while PageIndex reports something else. The index should stay within the existing pages.

The PageIndex setter stores whatever it is given and then asks ChangeBtnState to recolour. ChangeBtnState quietly returns when the index exceeds the button count. With five pages and page 2 showing, `PageIndex = 9` leaves button 2 lit while the getter returns 9. FixUI has the same gap when the count shrinks. It marks the button where `i == PageIndex - 1` as active. With page 5 current and PageCount then set to 3, i only runs 0..2, so the rebuilt row has no active button and PageIndex stays 5. A non-positive index stored before any buttons exist ends the same way: the row is rebuilt with nothing highlighted.

I want one rule for both paths. While PageCount is positive, the index is pulled into 1..PageCount: below 1 becomes 1, above PageCount becomes PageCount. While there are no pages, the value is kept as given. A caller sets PageIndex and PageCount on the bar, and the index may arrive first. Clamping it against a count of 0 would throw away the page it wants. I put the rule in one small private helper used by the setter and at the start of FixUI. FixUI runs after `_PageCount` is updated in the PageCount setter, so the clamp sees the new count. I considered making ChangeBtnState correct the field instead. But the click handler also calls it, and it should stay a pure recolouring step.

Examples with the new lines. Five pages, then PageCount = 3 while on page 5: `_PageIndex` becomes 3 and the third button is built with ActiveColor. Five pages and `PageIndex = 9`: the stored value is 5 and ChangeBtnState lights the last button. `PageIndex = 0` with pages already gives 1, as before, but without the detour through ChangeBtnState re-entering the setter.

Clamping never raises PageChanged, which still comes only from clicks. The behaviour a caller can notice is that PageIndex may now read back smaller or larger than the value assigned, once pages exist. The setter's comment, which says values above the button count are kept, must be rewritten. Tests should cover a shrinking PageCount, an oversized and a zero index, and an index assigned while PageCount is still 0.

@@ -51,11 +51,23 @@
             get { return _PageIndex; }
             set
             {
-                // The value is stored before any check, so an index above the button count is kept
-                // even though ChangeBtnState then leaves the colours unchanged.
-                _PageIndex = value;
+                // Once pages exist the value is kept within 1..PageCount so that the stored index
+                // always matches a button; with no pages yet it is stored as given and settled by
+                // the next FixUI.
+                _PageIndex = ClampPageIndex(value);
                 ChangeBtnState(_PageIndex);
             }
+        }
+
+        /// <summary>
+        /// Keeps a page index within 1..PageCount while there are pages; with none it is returned unchanged.
+        /// </summary>
+        private int ClampPageIndex(int value)
+        {
+            if (PageCount <= 0) return value;
+            if (value < 1) return 1;
+            if (value > PageCount) return PageCount;
+            return value;
         }
 
         private Color _ActiveColor;
@@ -146,6 +158,9 @@
             // Clearing first drops the old buttons together with their click subscriptions, so
             // each rebuild starts from an empty row.
             this.panel.Controls.Clear();
+            // A page count that shrank below the current page moves it to the last page, and a
+            // non-positive index becomes page 1, so the rebuilt row always has an active button.
+            _PageIndex = ClampPageIndex(_PageIndex);
             for (int i = 0; i < PageCount; i++)
             {
                 DuiButton btn = new DuiButton();
